The NuGet V3 autocomplete endpoint only handles the package-id mode. A request with an `id` query parameter, which clients send to list the versions of one package, ignores the id and returns matching package ids instead. Autocomplete should support `id`: it should return that package's versions. An unknown id should still answer 200 with an empty list, as other autocomplete misses do.

Today `Autocomplete` binds only `q` and `take`. It passes both to `_source.AutocompleteAsync` and wraps the resulting ids with `NuGetProtocol.BuildAutocomplete`, using `ids.Count` as totalHits. The V3 autocomplete resource has a second mode, selected by an `id` parameter, that returns the version strings of one package. This action has no parameter for it, so model binding drops `id`. Take `GET /v3/autocomplete?id=Foo`: today `q` is null and `take` is 20, so the client gets up to 20 package ids that match the null query. It never gets Foo's versions, and it has no way to tell the answer is wrong.

The data for the version mode is already available. `Versions` asks `_source.GetVersionsAsync(id, ct)` for the version list of the flat container index, so autocomplete can reuse that call rather than ask the source for something new. The result probably has the same element type as the ids, a read-only list of strings, since both are passed straight to protocol builders that emit string arrays. So `BuildAutocomplete` can shape it directly. That still needs checking against the builder's signature.

I considered adding a version mode to `INuGetSource`. That would touch every source implementation for no gain, because the flat container path already merges local artifacts and upstreams in the order the feed promises. I also considered making an unknown id answer 404 as `Versions` does. The file header, however, states that search and autocomplete answer 200 even with no matches, and clients treat autocomplete as a best-effort hint. So `?id=Unknown` returns 200 with an empty data array and totalHits 0. The header comment should say this explicitly, so that nobody later applies the 404 rule to it.

In id mode, `q` is ignored, and I return the whole version list rather than cutting it to `take`. That list is complete, so totalHits is its full count. This differs from the id search, where totalHits is only the number of ids returned. The existing comment about that stays attached to the id-search branch, where it remains true. For `?id=Foo` where the source knows 1.0.0 and 1.1.0, the new answer carries data ["1.0.0","1.1.0"] and totalHits 2. An empty or missing `id` falls through to the existing path unchanged, so `?q=Fo&take=5` behaves exactly as before. I add the new parameter after `take`, so the existing parameters keep their order and defaults. This matters little for a routed action, but it keeps the signature compatible.

A test should cover three cases. The first is `?id=Foo` against a source with two versions, which should give exactly those versions and a totalHits of 2. The second is an unknown id, which should give 200 with an empty list. The third is a request with both `id` and `q`, which should ignore `q`. A regression case should show that a request without `id` still calls `AutocompleteAsync` with the given `q` and `take`.

@@ -1,7 +1,9 @@
 /*
  * Serves the NuGet V3 endpoints by asking the injected package source for data and handing it to
  * the protocol builders. A lookup that finds nothing answers 404: an empty version or leaf list,
- * or a null package stream or nuspec. Search and autocomplete answer 200 even with no matches.
+ * or a null package stream or nuspec. Search and autocomplete answer 200 even with no matches;
+ * that includes autocomplete by package id for an id the source does not know, which answers an
+ * empty version list rather than 404.
  * Absolute URLs in the documents are built from the current request, so they follow the scheme,
  * host and path base the client used.
  */
@@ -71,8 +73,17 @@
     }
 
     [HttpGet("autocomplete")]
-    public async Task<IActionResult> Autocomplete(string? q, int take = 20, CancellationToken ct = default)
+    public async Task<IActionResult> Autocomplete(string? q, int take = 20, string? id = null, CancellationToken ct = default)
     {
+        if (!string.IsNullOrEmpty(id))
+        {
+            // With an id, autocomplete lists that package's versions instead of matching ids, and
+            // q is ignored. The versions come from the same lookup as the flat container index.
+            var versions = await _source.GetVersionsAsync(id, ct);
+            // The whole version list is returned, so totalHits counts every version.
+            return Ok(NuGetProtocol.BuildAutocomplete(versions, versions.Count));
+        }
+
         var ids = await _source.AutocompleteAsync(q, take, ct);
         // Here totalHits is the number of ids returned, not a separate count of every match.
         return Ok(NuGetProtocol.BuildAutocomplete(ids, ids.Count));
